When the interface library cannot be started, the failure is hard to understand and leaves the screen in a bad state. A missing library produces only the loader's own error. A library that lacks the expected main form type goes unnoticed until something fails later with an unrelated message. In every failure case the splash screen stays open over the error box. Startup failures should clearly say which library, and which problem, is at fault: the file is missing, the form type is absent, or the type is the wrong kind. The splash should be gone before the error is shown.

InitCore decides on a library path and then does its work in one try block. It loads the assembly with Assembly.LoadFrom, creates "Agent.Interface.gsForm" through ass.CreateInstance and casts the result straight to fenlerenMainForm. It stores that in Global.MainForm and runs it. Any exception in that block lands in the catch. The catch logs e.Message and e.StackTrace through Config.ALog, clears ApplicationRun, shows e.Message in a MessageBox and calls Application.Exit. Everything the user learns about a failed start comes from that one message.

There are three weak spots. First, if the configured library is missing and the directory search finds no Agent.Interface.*.dll, libPath keeps its old value. LoadFrom then throws its own file-not-found error, which does not clearly point at the interface library setting. Second, CreateInstance returns null when the assembly has no type of that name, and a direct cast of null to fenlerenMainForm succeeds. The null goes into Global.MainForm and on into Application.Run or ApplicationEx.Run. It then probably fails inside the message loop with an exception that says nothing about the library. If the type exists but has the wrong base, the cast throws a bare InvalidCastException, which also says little. Third, the splash that InitCore opens is closed only by the interface form, which calls CloseSplash in normal operation. When the form never comes up, nothing closes it, and the error box appears under or behind a splash that stays up.

Take a concrete case. The library "\Program Files\Agent\Agent.Interface.PPC.dll" exists, but it was built without gsForm. Today CreateInstance returns null, Global.MainForm becomes null, and ApplicationEx.Run(null) probably throws something generic. The log and the dialog show that generic text while the splash is still displayed. With the change, a TypeLoadException is thrown with the message "Agent.Interface.gsForm not found in \Program Files\Agent\Agent.Interface.PPC.dll". Global.MainForm is left untouched, the splash is closed, and then the dialog shows that text.

In a second case no interface library is present at all. Today LoadFrom throws. With the change, a check just before loading throws a FileNotFoundException reading "Interface library not found: " followed by the path. So the log and the dialog name exactly the file that was looked for.

I do the existence check and the type checks inside the try block so that they go through the same logging and dialog path as every other failure. I could have put the missing-file check next to the directory search instead. But that code sits outside the try, so an exception there would escape InitCore without ApplicationRun being cleared and without any dialog. I compute the host-separator path once and use it for both the check and LoadFrom, so what is checked is what is loaded. The earlier File.Exists on the raw libPath still drives the fallback search, which behaves exactly as before.

For the form, I keep the CreateInstance result as an object and check it for null. Then I use an as-cast and throw InvalidCastException with a message that names the type and the library. The exception type a wrong-base library produces stays the same as today, so only its message improves. A missing type now throws TypeLoadException instead of passing null through. I assign Global.MainForm only after both checks pass, so a failed start never leaves a null or wrong form there. The comment about the local shadowing the static field has to change to say this, and the comment above the fallback search no longer says that LoadFrom itself reports the missing file.

In the catch, I close the splash before the MessageBox, and only when splash is still set. The guard is needed here because a failure can also come from inside the running form, after the form has already called CloseSplash. Calling CloseSplash unconditionally would then throw NullReferenceException inside the catch. That would hide the real error and skip the dialog and Application.Exit. Logging still comes first and ApplicationRun is still cleared before the dialog, so the order of those existing steps stays as it was.

What callers notice: the interface form, the plugins and the notify queue see no difference on a successful start. Global.MainForm, SplashText, CloseSplash and ApplicationRun keep their types and meanings. The difference shows only on failure: the messages are clearer, the exception type changes for the missing-type case, and the splash is closed by the time the error is shown.

Edge cases. A library that exists but is not a valid assembly still fails in LoadFrom with the loader's own message, because the file check passes. On the device the separator is already a backslash, so the Replace call changes nothing and the two checks agree. If the form's Run throws after the splash is already closed, the guard skips the close and the dialog appears as before.

A test should cover each case. A missing library file should give the "Interface library not found" message with the path and no leftover splash. A stub assembly without gsForm should give the TypeLoadException text and leave Global.MainForm null. A stub whose gsForm is not a fenlerenMainForm should give the InvalidCastException text. After each failure ApplicationRun should be false. A valid library should still start normally and leave its form in Global.MainForm.

@@ -179,7 +179,7 @@
 
             // If the chosen library is missing, the first Agent.Interface.*.dll that
             // Directory.GetFiles returns is used and written back to the config. If none is found,
-            // libPath stays as it was and LoadFrom throws into the catch.
+            // libPath stays as it was and the load below reports the missing file by its path.
             if (!File.Exists(libPath))
             {
                 string[] libs = Directory.GetFiles(Global.Config.settings_apppath, "Agent.Interface.*.dll");
@@ -199,10 +199,22 @@
             {
                 // The library's own folder is where the host looks for its native DLLs, so the
                 // path's separators are the host's.
-                Assembly ass = Assembly.LoadFrom(libPath.Replace('\\', Path.DirectorySeparatorChar));
-                // Throws InvalidCastException if that type is not a fenlerenMainForm. This local
-                // shadows the static field, which is assigned on the next line.
-                fenlerenMainForm MainForm = (fenlerenMainForm)ass.CreateInstance("Agent.Interface.gsForm");
+                string hostLibPath = libPath.Replace('\\', Path.DirectorySeparatorChar);
+                if (!File.Exists(hostLibPath))
+                    throw new FileNotFoundException("Interface library not found: " + hostLibPath);
+
+                Assembly ass = Assembly.LoadFrom(hostLibPath);
+                // CreateInstance answers null when the library has no such type, and a plain cast
+                // would let that null through to the message loop. Both a missing type and one that
+                // is not a fenlerenMainForm are reported with the library's path. This local
+                // shadows the static field, which is assigned only once the form is valid.
+                object formInstance = ass.CreateInstance("Agent.Interface.gsForm");
+                if (formInstance == null)
+                    throw new TypeLoadException("Agent.Interface.gsForm not found in " + hostLibPath);
+
+                fenlerenMainForm MainForm = formInstance as fenlerenMainForm;
+                if (MainForm == null)
+                    throw new InvalidCastException("Agent.Interface.gsForm in " + hostLibPath + " is not a fenlerenMainForm");
                 Global.MainForm = MainForm;
 
                 if (RunningDevice == "PC")
@@ -226,6 +238,11 @@
                 Global.Config.ALog(e.Message);
                 Global.Config.ALog(e.StackTrace);
                 ApplicationRun = false;
+                // The splash is normally closed by the interface form. When loading fails it is
+                // still up and would cover the error box, so it is closed first. The form may
+                // already have closed it if the failure came while running.
+                if (splash != null)
+                    CloseSplash();
                 MessageBox.Show(e.Message, "Error",  MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
                 Application.Exit();
             }
